When a recipe needs several of its first ingredient, Furnace.Craft accepts a supply that is too small, in ingredient or in fuel, and hands back a result with its hp reduced to match. A caller has no way to refuse that, so anyone who wants only a complete product gets a damaged one instead of no match. Let callers of Craft, and of Porovnaj, ask that a recipe match only when its full ingredient and fuel amounts are present. Calls written as they are today must keep returning exactly what they return now.

Porovnaj does two jobs at once: it decides whether a recipe fits the three slots, and it edits the copy it was given when the fit is only partial. The leniency sits in the branch for a first slot whose recipe count is above 1. There it sets hp from the supplied count and never compares that count with the recipe's. Every other slot goes through the usual comparison and fails when it is short. Craft simply returns the first copy Porovnaj approves, so its caller receives a reduced result without having had a say.

There are two separate ways to end up with a partial result, and a full-supply mode has to close both. One is too little of the first ingredient. The other is enough ingredient but too little fuel: the second half of Porovnaj then walks down from one less than the supplied count, looking for a smaller amount that the fuel can carry. If I guarded only the ingredient, a caller asking for a full product could still receive a reduced one through the fuel path.

Take a recipe needing 10 of the first ingredient, one of the second and 10 fuel, with 3, 1 and 10 in the slots. Today hp becomes (100/10)*3, which is 30, the fuel need drops to 3, and since 10 fuel covers that, the recipe matches. With the full-supply request, 3 is below 10, so Porovnaj returns false before it writes hp. With the permissive value the same input still gives hp 30 and a fuel need of 3.

Now take the same recipe with 10 of the first ingredient but only 6 fuel. Today the fuel need stays at 10, 6 is less than that, and the search steps down from 9 until the rounded fuel share fits, which happens at 6. The header comment says that fuel, hp and input count are scaled in such a case. In full-supply mode I return false as soon as the fuel turns out to be short, so the search never starts.

I considered leaving Porovnaj alone and letting callers inspect hp on whatever Craft returns. That is weaker for two reasons. Craft stops at the first match from the end of the table, so a reduced match there would hide any complete match further on, and a check made afterwards cannot resume the walk. Also, hp is no clean signal of completeness. The division is an integer one, so a recipe needing 3 would give 33*3, which is 99, for a perfectly full supply. A minimum-hp argument would stumble over the same rounding, whereas comparing the counts directly does not.

So the choice is a boolean, ciastocne, which reaches Porovnaj through Craft. True means what happens now, false means full amounts only. I put it on overloads of both methods and keep the existing signatures as one-line forwards that pass true. Existing callers call Craft with a single CrItems, and some of them rely on partial supplies of this very kind, such as 3 of item 102 with one of 399 and 10 of fuel 58. The default therefore has to stay permissive, and the one-argument form has to stay available.

The fuel scaling itself needs no second version. Once the ingredient check has passed in full-supply mode, the supplied count is at least the recipe's count, so the scaled need is at least the recipe's own need, and Mathf.Min brings it back to that figure. With 10 of 10 supplied and a need of 10, it remains 10. The comparison against the fuel slot that follows is then already the right one, and only the reaction to a shortage has to differ.

A surplus deserves a look as well. With 12 supplied for a recipe needing 10, the existing formula gives hp 120, because it multiplies by the supplied count. I leave that alone in both modes. It is a question separate from whether a partial supply is acceptable, and changing it would alter results that current calls receive. A fully supplied input therefore yields the same copy whichever value is passed.

Recipes whose first count is 1 see no difference at all. They never enter the scaling branch, and their ingredient and fuel shortages are already rejected. The comments on Craft and Porovnaj, along with the header, do need to change, since they present the short supply as something that is always accepted.

Tests should pin both routes with the flag false: 3 of 10 with ample fuel, and 10 of 10 with 6 fuel, each expected to give no match from Craft. A third case with 10 and 10 should match and carry hp 100 and a fuel need of 10. Repeating the first two inputs through the one-argument form, expecting hp 30 and hp 60, would guard the behaviour that existing callers depend on.

@@ -3,7 +3,9 @@
  * vzory once. Craft walks the table from the last entry back, asks Posun for a copy of each recipe
  * both as written and shifted one input slot, and lets Porovnaj judge that copy. Porovnaj tests
  * and also edits the copy, scaling fuel, hp and input count when a first ingredient needed several
- * times is only partly supplied. FindVzItem looks recipes up by result id.
+ * times is only partly supplied. A caller who wants no such reduced result passes false as the last
+ * argument of Craft or Porovnaj, and recipes that are short are then passed over. FindVzItem looks
+ * recipes up by result id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,17 +174,27 @@
 	}
 
 	/// <summary>
+	/// Matches with partial supplies allowed, so the result may carry a reduced hp. Returns null
+	/// when nothing matches under either shift.
+	/// </summary>
+	public VzItem Craft(CrItems items){
+		return Craft(items, true);
+	}
+
+	/// <summary>
 	/// Returns null when nothing matches under either shift. Porovnaj edits what it is given, so it
-	/// receives Posun's fresh VzItem rather than the table entry.
-	/// </summary>
-	public VzItem Craft(CrItems items){
+	/// receives Posun's fresh VzItem rather than the table entry. With ciastocne false, a recipe
+	/// matches only when its full ingredient and fuel amounts are present. One that is short is
+	/// passed over and the search goes on.
+	/// </summary>
+	public VzItem Craft(CrItems items, bool ciastocne){
 		for(int i = vzory.Count-1; i >= 0; i--){
 			for(int j = 0; j < 2; j++){
 				// With j = 1, an ingredient moves from the first slot to the second. A recipe with
 				// only its first slot filled then also matches an input with that ingredient in
 				// the second slot and -1 in the first.
 				VzItem tvzor = Posun(vzory[i], j);
-				if(tvzor != null && Porovnaj(items, tvzor)){
+				if(tvzor != null && Porovnaj(items, tvzor, ciastocne)){
 					return tvzor;
 				}
 			}
@@ -191,16 +203,27 @@
 	}
 
 	/// <summary>
-	/// All three slot ids must equal the recipe's, and each count must reach the recipe's count. A
-	/// first ingredient needed more than once may be short, and then sets hp to its share, e.g. 4
-	/// of 10 gives (100/10)*4 = 40.
+	/// Compares with partial supplies allowed.
 	/// </summary>
 	public bool Porovnaj(CrItems items, VzItem vzor){
+		return Porovnaj(items, vzor, true);
+	}
+
+	/// <summary>
+	/// All three slot ids must equal the recipe's, and each count must reach the recipe's count.
+	/// With ciastocne true, a first ingredient needed more than once may be short, and then sets hp
+	/// to its share, e.g. 4 of 10 gives (100/10)*4 = 40. With ciastocne false, such a recipe needs
+	/// its full input and its full fuel like any other.
+	/// </summary>
+	public bool Porovnaj(CrItems items, VzItem vzor, bool ciastocne){
 		for(int a = 0; a < 3; a++){
 			if(items.id[a,0] != vzor.id[a,0]){
 				return false;
 			}else{
 				if(a == 0 && vzor.itemCount[0,0] > 1){
+					if(!ciastocne && items.count[0,0] < vzor.itemCount[0,0]){
+						return false;
+					}
 					vzor.hp = (100/vzor.itemCount[0,0])*items.count[0,0];
 				}else{
 					if(items.count[a,0] < vzor.itemCount[a,0]){
@@ -219,6 +242,12 @@
 			if(vzor.palivocount == 0){
 				return false;
 			}else if(items.count[2,0] < vzor.palivocount){
+				// With ciastocne false the input is known to be full here, so palivocount is still
+				// the recipe's own amount. Short fuel then rejects the recipe, as the search below
+				// could only settle on a smaller input.
+				if(!ciastocne){
+					return false;
+				}
 				for(int i = items.count[0,0]-1; i >= 0; i--){
 					if(i == 0){
 						return false;
